Finding a point near a position is slow and too strict today. The only lookup the manager offers is an exact position match, and server code answers it by scanning every tracked point. Pickup and sync code that wants "the point at or near here" has no better option. The serialized distance threshold even has a tooltip promising a near-enough early exit, but nothing uses it. The manager should keep its live points organised by area. It should offer a public nearest-point query within a given radius that honours that threshold, and the structure should stay correct as points are spawned and returned.

Right now the base manager tracks live points in a flat `_points` list. `Spawn` appends every point it hands out from a pool. The server subclass implements `GetPointAtExact` with `_points.Exists(p => p.position.Equals(pos))`, which is a linear scan and an exact float comparison. With `_maxStartPoints` defaulting to 1000 and death and trail points on top of that, every proximity question costs a walk over the whole list. It also only answers "is something exactly here". The `_pointDistanceThreshold` field is declared with a tooltip about breaking out of a loop once a point is near enough, but no code in the manager reads it. That is a feature that was designed and never built.

What I want is a spatial index owned by the base class. It should be a uniform grid keyed by integer cell, with each cell holding the points whose position falls in it. A uniform hash grid fits this data well. Points are scattered over a bounded map, they appear and disappear constantly, and a quadtree would need rebalancing on every spawn and return. The cell size becomes a serialized field next to the other tuning values, so designers can match it to typical pickup radii. Cells are computed with `Mathf.FloorToInt(pos / _indexCellSize)` on each axis, so negative coordinates land in the correct cell rather than being truncated toward zero.

For removal I need to know which cell a point was filed under. I could recompute it from `point.position` at return time, but that breaks if anything moves the point or the pool resets its position before I look. The abstract `Return(IPoint, Vector2)` overload suggests a position can travel alongside a return. So I keep a second dictionary from point to cell. Removal then reads the cell it was actually stored in, whatever the point's position says by then. Adding a point first removes any existing entry, so a point spawned twice without an intervening return cannot leave a stale copy in its old bucket.

The index has to be fed at the two choke points the base class controls. `Spawn` already adds to `_points`, so it also files the point in the grid, and the comment above it must now say so. `ReturnToPool` is where points go back to their pool, so it takes them out of the grid just before `pool.Return`. When no pool exists, the method logs and leaves the point where it is. In that case I deliberately leave it indexed too, so the grid keeps agreeing with the world. I do not touch `_points` removal. The subclasses own that, and one caller iterates `_manager.points` by index while calling `Return`, so changing list membership here could break that loop.

The query, `GetNearestPoint(pos, maxDistance)`, walks only the cells covered by the square of side `2 * maxDistance` around `pos`. It compares squared distances and keeps the best candidate within `maxDistance`. The moment a candidate is within `_pointDistanceThreshold`, it returns that candidate straight away, which is exactly what the tooltip promises. If nothing is within range it returns null. A negative `maxDistance` can still leave cells to scan when both corners fall in the same cell, and since it is squared, points within its magnitude can still be returned. I copy each position into a local `Vector2` before subtracting, so the arithmetic is unambiguous whatever vector type `IPoint.position` exposes.

Here is a concrete case with a cell size of 2 and the default threshold of 0.05. A point spawned at (3.1, -0.5) is filed in cell (1, -1). Asking `GetNearestPoint((3.0, -0.5), 1)` scans cells from CellOf(2, -1.5) = (1, -1) to CellOf(4, 0.5) = (2, 0), which is four cells. It finds the point at distance 0.1. That is outside the threshold but inside the radius, so the point is returned as the nearest. Asking from (3.12, -0.5) finds it at 0.02, within the threshold, and returns it without checking anything else. Under the present code, `GetPointAtExact` with either position is false, and there is no way to get the point back at all.

I also add a protected `ClearIndex`. I expect the local manager's `ResetPoints` to tear points down in bulk, and it probably does not go through `ReturnToPool` for each one. If that is so, the grid would keep references to dead points. That subclass still has to be checked and probably needs to call `ClearIndex` when it resets. The same goes for the server's `Spawn` override: if it bypasses `base.Spawn`, it must file points itself. Nothing in the base class can enforce that, so I keep the helpers protected and small enough to call.

Existing behaviour stays as it is. `Spawn` still returns null outside `Constants.mapBounds`, still throws in the same place when a type has no pool, and still adds to `_points` in the same order. `ReturnToPool` logs the same message. The exact-match lookups remain abstract and untouched, so callers that use `GetPointAtExact` see no difference. No serialized default changes except the new cell size field, which defaults to 2.

A test should pin down a few things. A spawned point is found by `GetNearestPoint` from a nearby position and not from beyond `maxDistance`. A point returned through the pool is no longer found. A point within the threshold is preferred even when it is not the very first one iterated. Points in negative-coordinate cells are found across a cell boundary, for example a point at (-0.1, 0) queried from (0.1, 0). When two points lie inside the radius, the nearer one should be returned.

The cost of the query grows with `maxDistance / _indexCellSize` squared. That is fine for pickup-sized radii, but a caller asking with a map-sized radius would walk many empty cells. I document the behaviour in the method's summary rather than clamp the radius, since clamping would silently change answers.

@@ -13,8 +13,12 @@
 		[SerializeField,Range(0.01f,1f),Tooltip("If a point is found to be within this distance, the iterator breaks out of the loop and assumes that the found point is \"near enough\".")]
 		protected float _pointDistanceThreshold = 0.05f;
 		[SerializeField,Range(10f,10000f)] protected int _initialDeathPointsInstanceCount = 200;
+		[SerializeField,Range(0.5f,20f),Tooltip("Side length of one cell of the spatial index used by the point lookups.")]
+		protected float _indexCellSize = 2f;
 		protected IDictionary<PointType, PointPool> _pools;
 		protected List<IPoint> _points;
+		protected IDictionary<Vector2Int, List<IPoint>> _cells;
+		protected IDictionary<IPoint, Vector2Int> _cellOfPoint;
 		public List<IPoint> points { get { return _points; } }
 		
 		protected abstract PointSetup[] pointSetup { get; }
@@ -30,6 +34,8 @@
 				_pools.Add(pointDesc.pointType, new PointPool(pointDesc.prefab, gameObject, pointDesc.pointType == PointType.Basic ? _maxStartPoints : _initialDeathPointsInstanceCount));
 			}
 			_points = new List<IPoint>(_maxStartPoints);
+			_cells = new Dictionary<Vector2Int, List<IPoint>>();
+			_cellOfPoint = new Dictionary<IPoint, Vector2Int>();
 		}
 
 		/// <summary>
@@ -50,6 +56,7 @@
 				Helpers.DebugError(ToString(), " missing a pool for points of type == ", point.type.ToString());
 				return;
 			}
+			RemoveFromIndex(point);
 			pool.Return(point);
 		}
 
@@ -64,6 +71,47 @@
 			}
 			return pool.Get(position);
 		}
+
+		protected Vector2Int CellOf(Vector2 pos)
+		{
+			return new Vector2Int(Mathf.FloorToInt(pos.x / _indexCellSize), Mathf.FloorToInt(pos.y / _indexCellSize));
+		}
+
+		protected void AddToIndex(IPoint point)
+		{
+			RemoveFromIndex(point);
+			var cell = CellOf(point.position);
+			List<IPoint> bucket;
+			if (!_cells.TryGetValue(cell, out bucket))
+			{
+				bucket = new List<IPoint>();
+				_cells.Add(cell, bucket);
+			}
+			bucket.Add(point);
+			_cellOfPoint[point] = cell;
+		}
+
+		protected void RemoveFromIndex(IPoint point)
+		{
+			// The cell the point was filed under is used, whatever its position is now.
+			Vector2Int cell;
+			if (!_cellOfPoint.TryGetValue(point, out cell))
+			{
+				return;
+			}
+			_cellOfPoint.Remove(point);
+			List<IPoint> bucket;
+			if (_cells.TryGetValue(cell, out bucket))
+			{
+				bucket.Remove(point);
+			}
+		}
+
+		protected void ClearIndex()
+		{
+			_cells.Clear();
+			_cellOfPoint.Clear();
+		}
 		
 		public abstract void Return(IPoint point);
 		public abstract void Return(IPoint point, Vector2 position);
@@ -73,10 +121,50 @@
 		public abstract void SpawnBasicPoint(Vector2 pos);
 		public abstract bool GetPointAtExact(Vector2 pos);
 
+		/// <summary>
+		/// Returns the indexed point closest to pos within maxDistance, or null if there is none. A point
+		/// within _pointDistanceThreshold is "near enough" and is returned without looking further.
+		/// Cost grows with (maxDistance / _indexCellSize) squared.
+		/// </summary>
+		public IPoint GetNearestPoint(Vector2 pos, float maxDistance)
+		{
+			IPoint nearest = null;
+			var nearestSqr = maxDistance * maxDistance;
+			var thresholdSqr = _pointDistanceThreshold * _pointDistanceThreshold;
+			var min = CellOf(pos - new Vector2(maxDistance, maxDistance));
+			var max = CellOf(pos + new Vector2(maxDistance, maxDistance));
+			for (var x = min.x; x <= max.x; x++)
+			{
+				for (var y = min.y; y <= max.y; y++)
+				{
+					List<IPoint> bucket;
+					if (!_cells.TryGetValue(new Vector2Int(x, y), out bucket))
+					{
+						continue;
+					}
+					for (var i = 0; i < bucket.Count; i++)
+					{
+						Vector2 candidate = bucket[i].position;
+						var sqr = (candidate - pos).sqrMagnitude;
+						if (sqr <= thresholdSqr)
+						{
+							return bucket[i];
+						}
+						if (sqr <= nearestSqr)
+						{
+							nearest = bucket[i];
+							nearestSqr = sqr;
+						}
+					}
+				}
+			}
+			return nearest;
+		}
+
 		public virtual IPoint Spawn(PointType type, Vector2 position, ushort points)
 		{
 			// Positions outside the map bounds yield null without touching a pool. Every point
-			// spawned is also tracked in _points.
+			// spawned is also tracked in _points and filed in the spatial index.
 			if(!Constants.mapBounds.Contains(position)) 
 			{
 				return null;
@@ -84,6 +172,7 @@
 			var spawn = Get(type, position);
 			spawn.points = points;
 			_points.Add(spawn);
+			AddToIndex(spawn);
 			return spawn;
 		}
 	}
